The check-in message router trusts that each message object matches the concrete class its type id promises. When they disagree, the `as` cast quietly produces null and the attached handler is called with null. The failure then shows up later, inside UI code, as a null reference far from its cause. The four dispatch branches also repeat the same cast-check-invoke steps by hand. Wanted: a mismatched message is reported with both the expected and the actual class and is never delivered. Well-formed messages and unattached handlers behave exactly as today.

Today `DispatchMsg` has four hand-written branches. Each compares `msg.Type` against one of the four registered ids, casts with `as` to the matching class, checks that the handler field is non-null, and calls it. The method's own summary admits the weak spot: "A mismatched object reaches its handler as null from the as cast." The cast result is never checked. The only guard is on the delegate field.

How can a mismatch happen at all? `RegMsgConstruct` pairs each id with a factory by hand, four times. A wrong pairing there, or a message class whose `Type` is set differently from the id it was built for, is enough. The field names already show that this pairing is easy to misread. `onFillCheckInCallback` serves `MSG_S2C_CheckIn_RenewRes`, and `onGetCumulativeCheckInCallback` serves `MSG_S2C_CheckIn_GetTargetRewardRes` with a `GameMsg_S2C_CheckIn_Reward`. The field comment spells that out. When the pairing is wrong, the handler receives null. Whatever UI code listens then fails when it touches the message. The log holds nothing from the router that says the message was malformed.

Take a concrete case. A `GameMsg_S2C_CheckIn` object arrives whose `Type` is `MSG_S2C_CheckIn_RenewRes`. Under the present lines it enters the third branch, `msg as GameMsg_S2C_FillCheckIn` yields null, and if `onFillCheckInCallback` is set it is called with null. Under the new lines the same message produces a warning that names the msg type, the msg id, "expected = GameMsg_S2C_FillCheckIn" and "actual = GameMsg_S2C_CheckIn", and the handler is not called. A well-formed `GameMsg_S2C_CheckIn` with `MSG_S2C_CheckIn_ActRes` takes the second branch. `onCheckInCallback` receives the very same object as it does today.

I want the cast-and-check to live in one place rather than four. I will add a private generic helper, `DispatchAs<T>`. It does the `as` cast, warns and returns when the result is null, and otherwise invokes a supplied action with the typed message. Each branch keeps its `msg.Type` comparison and its null check on the handler. It then hands the helper the target class and a lambda that calls the handler. The type parameter is constrained with `where T : class` rather than on the message base class. That is all `as` needs, and it does not depend on exactly how the concrete message classes derive. The lambda wraps the specific `CClientCore` delegate type, so the helper needs no knowledge of the four handler delegate types and can take a plain `Action<T>` from `System`, which is already imported.

A table-driven approach also suggests itself: a dictionary from message type to constructor and dispatcher, driving both `RegMsgConstruct` and `DispatchMsg`. I am not taking it. It would need the message-type type as a key, and I would rather not build on assumptions about it. It would also reshape `RegMsgConstruct`, which works and is not the problem. Keeping the explicit branches also keeps the order of comparisons and the final `else` unchanged.

Each branch copies the handler field into a local before checking it, and the lambda closes over that local. The delegate that was checked for null is then the one invoked, even if the public field is reassigned between the check and the call. The present code reads the field twice. This costs nothing and keeps the helper call honest.

Behaviour that must not move: a type with no branch still produces only the existing "ingore msg" warning with the same text and arguments. A known type whose handler field is null still produces nothing. The null check happens before the helper is reached, so an unattached handler does not trigger a mismatch warning either. That keeps logs quiet for messages nobody listens to, as today. `ContainsMsgProcesser` and `RegMsgConstruct` stay as they are. The public fields keep their names and delegate types, so `CGameClient`, which creates this processer through its parameterless constructor, is unaffected.

The comments need mending. The file header says `DispatchMsg` invokes a delegate only when one is set. It gains a clause about mismatched objects being reported and dropped. The `DispatchMsg` summary loses the sentence about handlers receiving null and instead states that a mismatch produces a warning and never reaches the handler. The helper gets its own summary describing the warning and the drop.

The new warning goes through `CSingleton<CTrace>.Singleton.warn` with four format arguments instead of two. The existing call passes a format string followed by two values, so `warn` probably takes a params array and accepts more. That is worth confirming when it compiles. The actual class name comes from `msg.GetType().Name` and the expected one from `typeof(T).Name`, both standard.

A test should feed each of the four ids a correctly built message and assert that the matching handler receives the identical instance. It should feed at least one id a message of a different check-in class and assert that the handler is not invoked. It should also confirm that a null handler produces no call and no exception for both a matching and a mismatched message. An id in the 0x19 block with no branch should still reach only the existing ignore warning.

@@ -2,7 +2,8 @@
  * Routes check-in messages from the server to attached handlers, following the same scheme as the
  * chat processor. RegMsgConstruct gives msgMap a factory for each of four message types, and
  * ContainsMsgProcesser claims ids in the 0x1900 block. DispatchMsg casts each known type and
- * invokes its delegate field only when one is set.
+ * invokes its delegate field only when one is set; an object that is not the concrete class its
+ * type promises is reported with a warning and dropped instead of reaching the handler.
  */
 using System;
 using UnityEngine;
@@ -56,33 +57,34 @@
 
         /// <summary>
         /// A type with no branch produces only the warning, and a known type whose handler field is
-        /// null produces nothing. A mismatched object reaches its handler as null from the as cast.
+        /// null produces nothing. A known type whose object is not the expected concrete class
+        /// produces a mismatch warning naming both classes and never reaches its handler.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
             if (msg.Type == GameMsgType.MSG_S2C_GetCheckInInfo)
             {
-                GameMsg_S2C_GetCheckInInfo msg_S2C_GetCheckInInfo = msg as GameMsg_S2C_GetCheckInInfo;
-                if (onPushMsgGetCheckInfoInfo != null)
-                    onPushMsgGetCheckInfoInfo(msg_S2C_GetCheckInInfo);
+                CClientCore.PushMsgGetCheckInInfoHandle handler = onPushMsgGetCheckInfoInfo;
+                if (handler != null)
+                    DispatchAs<GameMsg_S2C_GetCheckInInfo>(msg, typedMsg => handler(typedMsg));
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CheckIn_ActRes)
             {
-                GameMsg_S2C_CheckIn msg_S2C_CheckIn = msg as GameMsg_S2C_CheckIn;
-                if (onCheckInCallback != null)
-                    onCheckInCallback(msg_S2C_CheckIn);
+                CClientCore.MsgCallbackCheckInHandle handler = onCheckInCallback;
+                if (handler != null)
+                    DispatchAs<GameMsg_S2C_CheckIn>(msg, typedMsg => handler(typedMsg));
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CheckIn_RenewRes)
             {
-                GameMsg_S2C_FillCheckIn msg_S2C_FillCheckIn = msg as GameMsg_S2C_FillCheckIn;
-                if (onFillCheckInCallback != null)
-                    onFillCheckInCallback(msg_S2C_FillCheckIn);
+                CClientCore.MsgCallbackFillCheckInHandle handler = onFillCheckInCallback;
+                if (handler != null)
+                    DispatchAs<GameMsg_S2C_FillCheckIn>(msg, typedMsg => handler(typedMsg));
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CheckIn_GetTargetRewardRes)
             {
-                GameMsg_S2C_CheckIn_Reward msg_S2C_GetCumulativeCheckIn = msg as GameMsg_S2C_CheckIn_Reward;
-                if (onGetCumulativeCheckInCallback != null)
-                    onGetCumulativeCheckInCallback(msg_S2C_GetCumulativeCheckIn);
+                CClientCore.MsgCallbackGetCumulativeCheckInHandle handler = onGetCumulativeCheckInCallback;
+                if (handler != null)
+                    DispatchAs<GameMsg_S2C_CheckIn_Reward>(msg, typedMsg => handler(typedMsg));
             }
 
             else
@@ -90,5 +92,24 @@
                 CSingleton<CTrace>.Singleton.warn("CheckInMsgProcesser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
         }
+
+        /// <summary>
+        /// Casts msg to the concrete class its type promises and hands it to invoke. When the object
+        /// is not a T, the message is reported with the expected and actual class names and dropped,
+        /// so a handler never receives null from a failed cast.
+        /// </summary>
+        private void DispatchAs<T>(GameMsgBase msg, Action<T> invoke) where T : class
+        {
+            T typedMsg = msg as T;
+            if (typedMsg == null)
+            {
+                CSingleton<CTrace>.Singleton.warn(
+                    "CheckInMsgProcesser drop mismatched msg, msg type = {0}, msg id = {1}, expected = {2}, actual = {3}",
+                    msg.Type, msg.MsgId, typeof(T).Name, msg.GetType().Name);
+                return;
+            }
+
+            invoke(typedMsg);
+        }
     }
 }
